The paged tag search, QueryPageAsync, can only be narrowed by tag text, so a screen that pages through the tags of one order gets matches from every other order mixed in. Let callers of the service class optionally limit the paged search to a single order, alone or together with the text filter. Existing four-argument calls must keep returning what they return today.

QueryPageAsync takes a count by reference, a page index, a page size and sName, and the only condition it puts into the where expression is that tagContent contains sName, applied when sName is not empty. Nothing in that signature identifies an order, although each tag carries an orderId. A caller who wants one order's tags a page at a time from this method has to take pages drawn from all orders and discard the foreign rows. That leaves pages of uneven length, and a count that probably covers the wrong set. The restriction therefore has to be part of the query, before any page is taken.

I want an overload with a trailing orderId rather than an optional parameter on the present method. The class most likely satisfies an interface member with exactly the four-parameter shape, and an optional fifth parameter would stop it from matching. So the four-argument method stays and forwards with null, while the existing body serves the longer form. That keeps one query instead of two copies that could drift apart. The other services I know of that create this class use it only for InsertRange and Delete, so they are not touched. Code that holds the service through its interface will not see the new form until it is declared there, which is a separate step.

The order id is nullable, like the page arguments next to it. Null means no restriction. I prefer that to treating zero or less as "no filter", because an unset id of 0 would then quietly widen a search meant for one order to every order. With a nullable value, 0 is an ordinary id that matches only rows whose orderId is 0. I copy the value into a local before building the lambda, so the expression compares the column with a plain long and does not leave a nullable's Value for the query translator to handle.

Take sName "ice" and three tags: "less ice" on order 7, "no ice" on order 8 and "spicy" on order 7. Today the search matches the first two, and it has no way to ask for order 7 only. With orderId 7 the conditions combine and only "less ice" matches. With orderId 7 and an empty sName, "less ice" and "spicy" both match. With four arguments, "ice" still matches "less ice" and "no ice", since null adds no condition.

Tests should pin down those combinations, plus an orderId of 0 against a table with no such rows, which must give an empty list and not the whole table. One more should request a one-row page for an order with two tags and check that count comes back as 2 even when other orders hold tags too; that confirms the restriction reaches the total as well as the rows. A four-argument call compared with a five-argument call passing null guards the forwarding.

@@ -87,11 +87,36 @@
   			return GetList();
   		}
 
+		/// <summary>
+		/// Searches the tags of all orders; sName narrows the result by tag text.
+		/// </summary>
 		public List<weldetofoodorderingtag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
+		{
+			return QueryPageAsync(ref count, pageIndex, pageSize, sName, null);
+		}
+
+		/// <summary>
+		/// Searches tags by text and, optionally, within a single order. Paging and count behave
+		/// the same with and without an order.
+		/// </summary>
+		/// <param name="count">Total of matching rows when a page is requested</param>
+		/// <param name="pageIndex">Page number, starting at 1</param>
+		/// <param name="pageSize">Rows per page</param>
+		/// <param name="sName">Text the tag must contain; null or empty for any text</param>
+		/// <param name="orderId">Order the tags must belong to; null for all orders</param>
+		public List<weldetofoodorderingtag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long? orderId)
 		{
 			 
 			List<weldetofoodorderingtag> list = new List<weldetofoodorderingtag>();
 			var where = Expressionable.Create<weldetofoodorderingtag>();
+
+			// Only null means "all orders". Zero is compared like any other id, so an unset id
+			// finds nothing instead of returning the tags of every order.
+			if (orderId.HasValue)
+			{
+				long orderIdValue = orderId.Value;
+				where = where.And(a => a.orderId == orderIdValue);
+			}
 
 			if (!string.IsNullOrEmpty(sName))
 			{
